In the serial rights dialog, removing an operator from the grid cannot be taken back. Someone who clicks remove on the wrong row has to load the department again, and that also throws away every other removal made so far.

We want a second button next to the remove button that brings back the most recently removed operator, at the place it had in the list. Repeated clicks should go further back. It should be unavailable when there is nothing to restore, ignore clicks while a save is running, and start afresh when another department is loaded. Removing works as before.

The dialog keeps its operators in Pracownicy, a plain list that the grid is bound to directly. PracownicyibuttonEdit_ButtonClick takes the focused row, casts it to Operatorzy, removes it from that list and tells the grid to re-read. After that nothing in the form remembers the operator, so a slip of the mouse has no direct remedy.

The only way back is through DziallookUpEdit_EditValueChanged, which runs the query for the chosen department and replaces Pracownicy with a fresh result. That does bring the lost operator back, but it brings back everyone else who was removed on purpose too. The event is also tied to the value changing, so picking the same department again probably does nothing, and the user has to go to another department and return. For a department where several people are trimmed before saving, one mistake costs all the work.

The need is therefore for a short memory of removals that lives as long as the loaded list does. I keep it in a stack called Usunieci, where each entry pairs the operator with the index it had at the moment of removal. Appending a restored operator to the end would be simpler, but the row would then turn up somewhere other than where the user last saw it, which in a long list makes it hard to tell that the right person is back.

The index only means something relative to the list as it was at that moment, so the order of restoring matters. Take operators A, B and C. Removing B records index 1 and leaves A, C. Removing C then records index 1 as well, because C has moved up, and leaves A. Under the present lines that is the end of it: the list holds A until a department is loaded again. With the stack, the first restore takes C and inserts it at 1, giving A, C, and the second takes B and inserts it at 1, giving A, B, C. Going strictly from the newest to the oldest undoes each step against exactly the list it was made on, so every recorded index is valid when it is used.

That is also why I do not offer a choice of which removed operator to bring back. A picker would need a second list on the form, and the indexes would stop being reliable once entries came back out of order. Stepping backwards covers the ordinary mistake, which is noticed right after the click, and repeated clicks still reach older removals.

For the control itself, PracownicyibuttonEdit is already a button editor with one button, so a second button inside it is the natural home. Both raise the same ButtonClick event, so the handler has to tell them apart. I use the button's Kind: the existing one is a Glyph and the new one is the predefined Undo, which also supplies its own picture and needs no further image resource. The existing handler ignores which button is pressed, so without that check the new button would remove a row too. The editor is only 26 wide, enough for a single button, so I widen it to 52 and leave its location and height alone. A tooltip in Polish explains what the arrow does, since it has no room for a caption.

The restore button should look unavailable when it has nothing to offer. It starts disabled in its constructor arguments, and a small method, UstawPrzywracanie, sets its enabled state from the stack's count. That method has to run in the three places where the stack changes: after a removal, after a restore and after a department is loaded. Keeping the rule in one method means the three cannot drift apart.

Loading a department must empty the stack, otherwise an operator from the previous department could be inserted into the new list and given rights by the save. The position of that step matters. If the query throws, the catch shows the error while Pracownicy and the grid still hold the old list, and the old removals still belong to it. So I clear the stack only after the assignment to Pracownicy succeeds, and the history always describes the list that is on the screen.

Saving needs some thought as well. DodajPrawa reads the same list instance, and it runs from worker_DoWork, off the UI thread. It probably walks the list with a loop that does not tolerate changes, so inserting an operator in the middle of a save could make it fail. PrzywrocPracownika therefore returns at once while the worker is busy and leaves the entry on the stack. If the save fails and the dialog stays open, the same click works afterwards. Removing during a save carries a similar risk today, but that is existing behaviour outside this request, and I leave it as it is.

In the removal branch I look up the index with IndexOf and then call RemoveAt with it, instead of Remove, because the position is now needed. The focused row comes from the bound list, so the lookup finds the same object that Remove finds. An empty grid still gives a null row and the click still does nothing. A restored operator is the very same entity object that was taken out, so the save treats it like one that never left, and no extra query is needed.

Nothing changes for the code that opens the dialog. ListaKontrahentowFRM creates it with its main form, its list of contractors and its data context, and none of that is involved, because the history is private to the form and touches neither the contractors nor the database.

A test should pin down the order first: remove two neighbouring operators, restore twice and expect the original sequence, and remove the first and the last and expect the same. It should then check that loading another department leaves the button disabled with nothing to restore, that a department query which throws keeps the earlier history usable, and that a restore requested during a save changes neither the list nor the history. A last check is that the remove button with an empty grid still does nothing and does not enable its neighbour.

@@ -1,7 +1,8 @@
 /*
  * A dialog that sets one access flag for every operator of a chosen department on each contractor
  * in a caller-supplied list. Picking a department loads its operators into the grid, and the
- * remove button drops the focused one from that in-memory list. Save starts a background worker
+ * remove button drops the focused one from that in-memory list, while the restore button beside
+ * it puts the last dropped one back at its old place. Save starts a background worker
  * that writes the rights rows through the caller's data context and submits them. The completion
  * handler hides the loading overlay and closes the form only on success, while the closing handler
  * refuses to close while the worker is busy.
@@ -36,6 +37,12 @@
         /// Null until a department is picked, and replaced with a fresh query result on each pick.
         /// </summary>
         private List<Operatorzy> Pracownicy;
+        /// <summary>
+        /// Operators removed from Pracownicy since the last department pick, each with the index it
+        /// had at that moment. The newest is on top, and the indexes are only valid when entries
+        /// are taken back in that order.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Operatorzy>> Usunieci = new Stack<KeyValuePair<int, Operatorzy>>();
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.LookUpEdit DziallookUpEdit;
         private DevExpress.XtraEditors.LabelControl DziallabelControl;
@@ -154,8 +161,12 @@
                 // Reloads the operator list for the chosen department, discarding any removals
                 // made for the previous one.
                 Pracownicy = dc.Operatorzies.Where(w => w.Dzial == Convert.ToInt32(this.DziallookUpEdit.EditValue)).ToList();
-                // The grid is bound to the same list instance that the remove button edits and
-                // DodajPrawa reads.
+                // Cleared only once the query has succeeded: after a failure the old list stays
+                // on screen and its removals can still be taken back.
+                Usunieci.Clear();
+                UstawPrzywracanie();
+                // The grid is bound to the same list instance that the remove and restore buttons
+                // edit and DodajPrawa reads.
                 this.PracgridControl.DataSource = Pracownicy;
             }
             catch (Exception ex)
@@ -168,22 +179,57 @@
         {
             try
             {
+                // Both buttons of the editor raise this event; the kind tells them apart.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                {
+                    PrzywrocPracownika();
+                    return;
+                }
                 // The focused row is null when the grid is empty, so the click then does nothing.
                 var ope = (Operatorzy)SeryjneUprawnieniagridView.GetFocusedRow();
                 if (ope != null)
                 {
                     // Removes the operator only from this form's list, so they get no change;
-                    // nothing is deleted in the database.
-                    Pracownicy.Remove(ope);
+                    // nothing is deleted in the database. The position is kept for a later restore.
+                    int pozycja = Pracownicy.IndexOf(ope);
+                    Pracownicy.RemoveAt(pozycja);
+                    Usunieci.Push(new KeyValuePair<int, Operatorzy>(pozycja, ope));
                     // A plain List raises no change events, so the grid must be told to re-read it
                     // after a removal.
                     PracgridControl.RefreshDataSource();
+                    UstawPrzywracanie();
                 }
             }
             catch (Exception ex)
             {
                 ShowDialogInfo(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed operator back into the list at the index it had, so
+        /// repeated calls undo the removals one by one.
+        /// </summary>
+        private void PrzywrocPracownika()
+        {
+            // DodajPrawa reads the same list on the worker thread, so it must not grow during a
+            // save; the removed operator stays on the stack and can be restored afterwards.
+            if (worker.IsBusy || Usunieci.Count == 0)
+                return;
+
+            var ostatni = Usunieci.Pop();
+            Pracownicy.Insert(ostatni.Key, ostatni.Value);
+            PracgridControl.RefreshDataSource();
+            UstawPrzywracanie();
+        }
+
+        /// <summary>
+        /// Enables the restore button, the second one in the editor, only when there is a removal
+        /// to take back.
+        /// </summary>
+        private void UstawPrzywracanie()
+        {
+            this.PracownicyibuttonEdit.Properties.Buttons[1].Enabled = Usunieci.Count > 0;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -249,6 +295,11 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions2 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject5 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject6 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject7 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject8 = new DevExpress.Utils.SerializableAppearanceObject();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.UprawnieniacheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.PracownicyibuttonEdit = new DevExpress.XtraEditors.ButtonEdit();
@@ -307,9 +358,10 @@
             editorButtonImageOptions1.ImageUri.Uri = "icon%20builder/actions_remove";
             editorButtonImageOptions1.SvgImageSize = new System.Drawing.Size(16, 16);
             this.PracownicyibuttonEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Usuń", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Usuń", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo, "Przywróć", -1, false, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Przywróć ostatnio usuniętego pracownika", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
             this.PracownicyibuttonEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.PracownicyibuttonEdit.Size = new System.Drawing.Size(26, 24);
+            this.PracownicyibuttonEdit.Size = new System.Drawing.Size(52, 24);
             this.PracownicyibuttonEdit.TabIndex = 38;
             this.PracownicyibuttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.PracownicyibuttonEdit_ButtonClick);
             //
